Navigation only knows which scene is open when the change went through GoToScene. A level opened another way, such as one started directly in the editor or loaded outside the navigation code, leaves currentScene at Splash or at a stale value, so checks that branch on the current scene make the wrong choice. The map from scene type to level name is also buried inside GoToScene and cannot be queried. Navigation should be able to resync its current scene with the level Unity actually has loaded. Callers should be able to look up a scene's level name and the scene type for a level name.

Today GoToScene does the bookkeeping and the loading together. It raises sceneChangesAfterEventsComplete, shows the loading HUD, unloads unused assets, copies currentScene into lastScene and sets currentScene. A chain of nine separate if statements then turns the SceneType into a level name and calls Application.LoadLevel with it. The only link between a SceneType and its level string is that chain, and it only ever runs in the direction from type to name.

This causes a gap. The constructor sets currentScene to Splash, and only GoToScene moves it after that, apart from scenes that assign the public field themselves. AlbumDesk does exactly this: it writes NavModule.Instance().currentScene = NavModule.SceneType.Album by hand. So at least one scene already has to patch the navigation state because it can be reached without GoToScene. If a developer starts MapScene directly in the editor, currentScene still says Splash. GameBalancing branches on currentScene == Splash and EventPopup branches on currentScene == Map, so both probably behave as if the game were on the splash screen. Nothing in the class can ask Unity which level is loaded and map that back to a SceneType, because the name mapping only exists inside the if chain.

I want three things. I want a lookup from SceneType to level name. I want the reverse lookup from a level name to a SceneType. I want a method that sets currentScene from Application.loadedLevelName. The reverse lookup has to use the same table as the forward one, or the two will drift the first time a scene is added. So the forward mapping moves into its own method, GetSceneName, built as a switch over the enum, and GoToScene loads whatever that method returns. GetSceneType then loops over System.Enum.GetValues(typeof(SceneType)) and returns the first type whose GetSceneName matches the given level name. If nothing matches, it returns SceneType.None, and that includes a null or empty name. There is a single table, and adding a scene means adding one case.

I considered a static Dictionary from SceneType to string. It would work, but the file has no collections and no static data apart from the instance. A switch reads the same way as the current chain and needs no initialisation order to think about. The reverse lookup runs over ten values and is only called on a resync, so a linear search costs nothing that matters.

GoToScene has to keep its exact behaviour. The counter, loading HUD, asset unload and history update stay in place and in the same order. The Street case tracks the "LoadingTime.Street" timed event before the load, as it does now, so that check stays a small block ahead of the generic load. For None the current chain matches no branch, so the history is updated and loading is shown but no level loads. GetSceneName returns null for None, and GoToScene only calls LoadLevel when the name is not null, so GoToScene(None) does the same as before. I will write that down in a summary on GoToScene so the null return has a documented meaning.

The level strings must be copied exactly. The existing calls are "MapScene", "WardrobeScene", "StoreScene", "StreetScene", "EventScene", "AlbumScene", "ShoeCatcherScene", "SplashScene" and "ProfileScene". EventShow maps to "EventScene", not "EventShowScene", and that is the only one whose level name does not follow the enum name plus "Scene", so it is the one most likely to be mistyped. A test should check every enum value against these strings.

The resync method, SyncWithLoadedLevel, reads Application.loadedLevelName and passes it through GetSceneType. When the result is None, the level is unknown, for example a test level, so it returns false and leaves everything as it is. Otherwise it sets currentScene to the detected type and returns true. I considered having it also move the old currentScene into lastScene, the way GoToScene does. I decided against it. In the editor case, the old value is the constructor's Splash, and GoToLastScene would then send the player to the splash screen, which is worse than the default Map that lastScene holds before any change. A resync corrects state; it is not a navigation step. So it leaves lastScene, preEventScene and sceneChangesAfterEventsComplete alone, and it does not show loading or unload assets.

Take the editor case as an example. Play starts in MapScene and nothing has called GoToScene yet. Today currentScene is Splash, so the GameBalancing Splash check is true. After a call to SyncWithLoadedLevel, the loaded name "MapScene" maps to Map. currentScene becomes Map, the method returns true, and lastScene keeps its default. For a second example, if the loaded level is called "SandboxLevel", GetSceneType returns None, the method returns false, and currentScene stays whatever it was.

Existing callers are unaffected. AffordPopup, MapScreenMgr and EventCompletePopup still call GoToScene with the same types and still get the same level loaded. AlbumDesk can keep assigning currentScene directly, since the field stays public and writable. The settings tests drive GoToScene through Street, Store, EventShow and Album and check currentScene and history. Those values come from the unchanged assignments at the top of the load section, so they still hold.

Outside Unity, Application.LoadLevel and Application.loadedLevelName are probably stubbed or inert in the test setup, because the tests already call GoToScene. That still has to be checked for loadedLevelName before I write a test that depends on its value. The pure lookups, GetSceneName and GetSceneType, do not touch Unity at all, so they are the safest parts to pin down in tests.

A test should cover four things. The round trip: GetSceneType(GetSceneName(t)) equals t for every value except None. GetSceneName(None) is null, and GetSceneType(null) and GetSceneType("") are None. GetSceneName(EventShow) is "EventScene". And GoToScene(None) still moves currentScene to None and lastScene to the previous scene without throwing.

The header comment says GoToScene "loads the matching scene name". After this change it also has to say that the name table can be queried both ways and that the current scene can be resynced from the loaded level, or it will describe less than the class does. The note that the shared instance starts in Splash is still true, since the constructor does not change.

I will not make the constructor call the resync itself. Tests build the instance outside a loaded level, and GameBalancing relies on the Splash start. Resyncing is a call the scene code makes when it knows it was reached without GoToScene, and adding the method makes that possible.

@@ -2,7 +2,9 @@
  * Tracks the current scene, the previous one and an optional scene to return to after an event,
  * and loads Unity scenes by SceneType. GoToScene is the path for every scene change: it updates
  * the history, shows loading, frees unused assets and loads the matching scene name. The shared
- * instance starts in Splash.
+ * instance starts in Splash. GetSceneName and GetSceneType translate between SceneType and level
+ * names both ways, and SyncWithLoadedLevel sets currentScene from the level Unity has loaded when
+ * that level was opened without GoToScene.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 		GoToScene(lastScene);	
 	}
 	
+	/// <summary>
+	/// Records the change in the history and loads the level for sceneType. SceneType.None has no
+	/// level, so it updates the history and shows loading but loads nothing.
+	/// </summary>
 	public void GoToScene(SceneType sceneType){
 		// Counts every scene change. Once the count reaches 5, each further change reports to
 		// PlayerModule again.
@@ -72,35 +78,47 @@
 		// Load scene
 		lastScene = this.currentScene;
 		currentScene = sceneType;
-		if(sceneType == SceneType.Map){
-			Application.LoadLevel ("MapScene");
-		}
-		if(sceneType == SceneType.Wardrobe){
-			Application.LoadLevel ("WardrobeScene");
-		}
-		if(sceneType == SceneType.Store){
-			Application.LoadLevel ("StoreScene");
-		}
 		if(sceneType == SceneType.Street){
 			if(FrameworkRunner.Instance != null)
 				FrameworkRunner.Instance.TrackStartTimedEvent("LoadingTime.Street");
-			Application.LoadLevel("StreetScene");
 		}
-		if(sceneType == SceneType.EventShow){
-			Application.LoadLevel("EventScene");
+		string sceneName = GetSceneName(sceneType);
+		if(sceneName != null){
+			Application.LoadLevel(sceneName);
 		}
-		if(sceneType == SceneType.Album){
-			Application.LoadLevel("AlbumScene");
+	}
+	
+	/// <summary>
+	/// Returns the Unity level name for sceneType, or null for SceneType.None.
+	/// </summary>
+	public string GetSceneName(SceneType sceneType){
+		switch(sceneType){
+			case SceneType.Map:			return "MapScene";
+			case SceneType.Wardrobe:	return "WardrobeScene";
+			case SceneType.Store:		return "StoreScene";
+			case SceneType.Street:		return "StreetScene";
+			case SceneType.EventShow:	return "EventScene";
+			case SceneType.Album:		return "AlbumScene";
+			case SceneType.ShoeCatcher:	return "ShoeCatcherScene";
+			case SceneType.Splash:		return "SplashScene";
+			case SceneType.Profile:		return "ProfileScene";
+			default:					return null;
 		}
-		if(sceneType == SceneType.ShoeCatcher){
-			Application.LoadLevel("ShoeCatcherScene");
+	}
+	
+	/// <summary>
+	/// Returns the SceneType whose level is named levelName, or SceneType.None when no scene matches.
+	/// </summary>
+	public SceneType GetSceneType(string levelName){
+		if(string.IsNullOrEmpty(levelName)){
+			return SceneType.None;
 		}
-		if(sceneType == SceneType.Splash) {
-			Application.LoadLevel("SplashScene");	
+		foreach(SceneType type in (SceneType[])System.Enum.GetValues(typeof(SceneType))){
+			if(GetSceneName(type) == levelName){
+				return type;
+			}
 		}
-		if(sceneType == SceneType.Profile) {
-			Application.LoadLevel("ProfileScene");
-		}
+		return SceneType.None;
 	}
 	
 	public void StorePreEventScene()
@@ -127,6 +145,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets currentScene to the scene of the level Unity has loaded, for levels that were opened
+	/// without GoToScene. History, the pre-event scene and the change counter stay as they are.
+	/// Returns false and changes nothing when the loaded level is not a known scene.
+	/// </summary>
+	public bool SyncWithLoadedLevel()
+	{
+		SceneType loadedScene = GetSceneType(Application.loadedLevelName);
+		if(loadedScene == SceneType.None)
+		{
+			return false;
+		}
+		currentScene = loadedScene;
+		return true;
+	}
+	
 	public SceneType lastScene
 	{
 		get; private set;
